The brewing test only ever holds back the first material of each recipe. A recipe whose check forgot its second or third material would still pass, so the grey state is only partly pinned down. The test also never presses a grey brew button. It does not show that a short recipe spends nothing and yields no potion when someone clicks it anyway. I want each recipe checked with each of its three materials one short in turn. For each case, pressing that recipe's grey button should leave materials and potion untouched.

Today the recipe test walks the four rows of `recipes`. For each row it sets the three materials with `(int)r[m + 1] - (m == 1 ? 1 : 0)`, so only the material at index 1 is one short. It waits a frame and asserts that all four `btn_hecheng_gray` buttons are still drawn. Then it tops up `r[1]` alone and brews. The short case therefore covers a third of what it claims to cover. Take the first row. Bingjicao 2, Xingchenzhixie 2 and Mochen 3 give grey. But Bingjicao 3, Xingchenzhixie 1 and Mochen 3 is never tried. A screen that compared only the first amount would pass unchanged.

The grey button is also only looked at, never pressed. The attribute test already presses `btn_tisheng_gray` and checks that Xingyunyaoji stays at 3. The brewing side has no such check, so nothing pins down that a short recipe refuses to brew when clicked.

The shape I want is an inner loop over the short material, `s` taking 1, 3 and 5. In each case the materials are set with one less at `s`, a frame passes, and the grey count is still 4. Then that row's grey button is clicked. After the click every material still holds what was set, and the potion `r[0]` is still 0. The full setting then replaces the old single `Set((GameKey)r[1], (int)r[2])`, and the brew part of the loop stays as it is.

The setting expression now appears in two forms, "one short at s" and "none short". So I pull it into a small static helper beside `Set` and `Get`, taking the row and the short index, with -1 meaning none short. The assertion after the grey click repeats the same arithmetic inline against `Get`. That keeps the expectation readable next to the action rather than hidden in a second helper.

Clicking the right grey button matters. A plain `click btn_hecheng_gray` would hit the first grey button drawn, which is recipe 0's row no matter which recipe is being tested. The attribute test already clicks `btn_tisheng 3` and similar, so `Run` probably accepts an index among equal images in draw order. While a recipe is short, all four rows are grey, so grey index i is row i. The comment on `recipes` says the rows are in row order, and I extend it to state that the index doubles as the button index. The outer `foreach` becomes an indexed `for` to get i. I also note the indexed click form in the file's header comment, since it now carries two tests.

Shared materials need a look. Bingjicao, Mochen, Hongyaoshi, Mohuangcao and Xukongsuipian each appear in two recipes. The helper sets all three materials of the current row every time, and brewing leaves each at zero. So the existing comment about clearing shared materials before the next recipe stays true. The potion check is safe because each row has its own potion, which stays 0 until that row brews. Earlier brews set other potions to 1 but leave the current row's potion at 0.

Worked through for row 2, Jingshenyaoji, with s at 3: Bingjicao 2, Xukongsuipian 2, Tianxiangyulu 2. Four grey buttons show. `click btn_hecheng_gray 2` leaves those three values as they are and Jingshenyaoji at 0. Under the old test this combination never arose: only Bingjicao 1 with the other two full was tried. After the three short cases, the helper with -1 sets 2, 3 and 2. Exactly one `btn_hecheng` shows, the brew zeroes them, and Jingshenyaoji becomes 1.

No existing assertion is dropped or loosened. The grey count of 4 before and after each brew, the single coloured button, the zeroed materials, the brewed potion and the final four sell buttons all stay. The test now adds twelve short cases and twelve grey clicks on top of them.

@@ -3,7 +3,8 @@
  * in saved values and in the GUI draw log. Set and Get read and write saved integers under a
  * GameKey's name. Count tallies drawn images by file name, and Field returns the text of the first
  * drawn text field. Each test opens the backpack from the home page with the beibao button. Counts
- * changed after that click show only after a one-frame wait.
+ * changed after that click show only after a one-frame wait. A click may name an index after the
+ * image, as in "click btn_tisheng 2", to pick among equal images in draw order.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	static void Set(GameKey key, int n) { GameData.SetInt(key.ToString(), n); }
 
 	static int Get(GameKey key) { return GameData.GetInt(key.ToString()); }
+
+	/// <summary>
+	/// Sets a recipe row's three materials to their amounts, one less for the material at row index
+	/// shortOf (1, 3 or 5). Passing -1 leaves none short.
+	/// </summary>
+	static void SetMaterials(object[] r, int shortOf)
+	{
+		for (int m = 1; m < 7; m += 2) Set((GameKey)r[m], (int)r[m + 1] - (m == shortOf ? 1 : 0));
+	}
 
 	/// <summary>
 	/// The leading slash and EndsWith keep btn_hecheng from also matching btn_hecheng_gray.
@@ -87,7 +97,8 @@
 		NoErrors();
 	}
 
-	// Each recipe: its potion and three materials with amounts, in row order.
+	// Each recipe: its potion and three materials with amounts, in row order. While every row is
+	// grey, a recipe's index here is also the index of its grey button.
 	static readonly object[][] recipes =
 	{
 		new object[] { GameKey.Xingyunyaoji, GameKey.Bingjicao, 3, GameKey.Xingchenzhixie, 2, GameKey.Mochen, 3 },
@@ -101,14 +112,22 @@
 	{
 		Run("click beibao");
 		Assert.Equal(4, Count("btn_hecheng_gray"));
-		foreach (object[] r in recipes)
+		for (int i = 0; i < recipes.Length; i++)
 		{
-			// One short of the first material: still grey.
-			for (int m = 1; m < 7; m += 2) Set((GameKey)r[m], (int)r[m + 1] - (m == 1 ? 1 : 0));
-			Run("wait 1f");
-			Assert.Equal(4, Count("btn_hecheng_gray"));
+			object[] r = recipes[i];
+			// One short of each material in turn: still grey, and pressing this row's grey button
+			// spends nothing and brews nothing.
+			for (int s = 1; s < 7; s += 2)
+			{
+				SetMaterials(r, s);
+				Run("wait 1f");
+				Assert.Equal(4, Count("btn_hecheng_gray"));
+				Run("click btn_hecheng_gray " + i);
+				for (int m = 1; m < 7; m += 2) Assert.Equal((int)r[m + 1] - (m == s ? 1 : 0), Get((GameKey)r[m]));
+				Assert.Equal(0, Get((GameKey)r[0]));
+			}
 
-			Set((GameKey)r[1], (int)r[2]);
+			SetMaterials(r, -1);
 			Run("wait 1f");
 			Assert.Equal(1, Count("btn_hecheng"));
 			Run("click btn_hecheng");
